The entity browser popup lets callers cap how many entities may be selected, but the lower bound is fixed at one. A screen that needs at least two entities, such as a comparison, has to accept a short selection and reject it after the popup closes. Callers should be able to set a MinimumSelectionCount, defaulting to one. Values below one should be refused, and existing callers should see no difference.

OnEntityBrowserSelectionChanged sets IsSelectionValid from two tests: SelectedEntities.Count must be greater than 0 and must not exceed MaximumSelectionCount. The upper bound is a dependency property that defaults to int.MaxValue, while the lower bound is a literal. A caller that needs two or more entities therefore has no way to say so, and the popup treats one selected entity as good enough. The caller can only inspect the result afterwards and ask the user to start again.

I add MinimumSelectionCount as a dependency property, in the same form as its counterpart, so it can be set from code or bound in markup. Its default is 1, which for an integer count means exactly what the literal test means. I could instead let callers listen for selection changes and assign IsSelectionValid themselves, but then each of them would repeat the range check and compete with the popup's own assignment. Keeping both bounds in the one expression leaves a single place that decides validity.

The awkward value is zero. IsSelectionValid starts out false and is computed in the selection handler, so a minimum of 0 would leave an untouched popup invalid, yet make it valid once the user selects something and clears it again. That is inconsistent, and confirming an empty selection is a different feature. I therefore give the property a validation callback that accepts only values of 1 or more; WPF throws an ArgumentException for anything lower. A minimum above the maximum is not refused, because the two are set independently and in either order; while it lasts, no count satisfies both tests. The entity selector sets the maximum to the number of slots it still has free, so a caller combining that with a larger minimum has to watch for this case.

Take a maximum of 3 with one entity selected. Today 1 > 0 and 1 <= 3 both hold, so IsSelectionValid becomes true, and no setting can raise the lower bound. With the minimum set to 2, 1 >= 2 fails and the result is false; two or three entities give true and four give false. With the minimum left at its default, one entity still gives true and an empty selection still gives false, so the entity selector, which sets only the maximum, gets the results it gets now.

Changing the minimum does not itself re-evaluate a selection already made; the new value counts from the next selection change, and I say so in the property's summary. The summary for the maximum also needs rewording, since it describes the lower bound as always one. Tests should pin down the default of 1, the exception for 0, counts on both sides of each bound with a minimum of 2 and a maximum of 3, and that no count is valid when the minimum exceeds the maximum.

@@ -154,7 +154,33 @@
         typeof(EntityBrowserModalPopup),
         new PropertyMetadata(false));
     /// <summary>
-    /// Defaults to int.MaxValue, which leaves only the lower bound of one selected entity in
+    /// Defaults to one. Values below one are refused, so an empty selection is never valid.
+    /// </summary>
+    public static readonly DependencyProperty MinimumSelectionCountProperty =
+      DependencyProperty.Register(
+        nameof(MinimumSelectionCount),
+        typeof(int),
+        typeof(EntityBrowserModalPopup),
+        new PropertyMetadata(1),
+        value => (int)value >= 1);
+    /// <summary>
+    /// The fewest entities that make a selection valid. A new value takes effect at the next
+    /// selection change.
+    /// </summary>
+    public int MinimumSelectionCount
+    {
+        get
+        {
+            return (int)GetValue(MinimumSelectionCountProperty);
+        }
+
+        set
+        {
+            SetValue(MinimumSelectionCountProperty, value);
+        }
+    }
+    /// <summary>
+    /// Defaults to int.MaxValue, which leaves only the lower bound, MinimumSelectionCount, in
     /// effect.
     /// </summary>
     public static readonly DependencyProperty MaximumSelectionCountProperty =
@@ -237,9 +263,9 @@
     }
     private void OnEntityBrowserSelectionChanged(object sender, EventArgs e)
     {
-        // Example: with MaximumSelectionCount 3, selecting 0 or 4 entities is invalid and
-        // selecting 1 to 3 is valid.
-        IsSelectionValid = (SelectedEntities.Count > 0) && (SelectedEntities.Count <= MaximumSelectionCount);
+        // Example: with MinimumSelectionCount 2 and MaximumSelectionCount 3, selecting 1 or 4
+        // entities is invalid and selecting 2 or 3 is valid.
+        IsSelectionValid = (SelectedEntities.Count >= MinimumSelectionCount) && (SelectedEntities.Count <= MaximumSelectionCount);
     }
     public void Initialize(IWorkspace workspace)
     {
